When the status process on the other end of the pipe closes or restarts between two launch updates, the connection this class keeps from an earlier send still looks usable. The next message is written into a dead pipe, the failure is only traced, and that update is silently lost. Only the message after it reconnects. Status updates are sparse, so losing one can leave the other side showing a stale state. A message sent over a kept connection that turns out to be broken should be delivered once more over a fresh connection, not dropped.

Today CommunicateWithSsp decides under the static lock whether to open a new pipe connection, and it asks only one question: is `client` null, or is `client.IsConnected` false. If either is true, it disposes the old client, builds a new NamedPipeClientStream, connects with a 5000 ms timeout, switches to message read mode and wraps the stream in a StreamWriter. Otherwise it reuses the client and writer from the previous call. It then writes the JSON line, traces it, flushes and waits for the pipe to drain. Any exception goes to the single outer catch, which traces "IPC with SelfService over named pipe failed" and swallows it.

The weak point is that a pipe client's IsConnected does not track the server in real time. It reflects the state the stream last observed, and it only flips to broken when an operation on the pipe fails. If the server side goes away between two calls, the next call finds IsConnected still true and reuses the stale connection. The StreamWriter buffers the line, Flush pushes it to the pipe and throws an IOException, the outer catch traces it, and the message is gone. The call after that sees IsConnected false and reconnects properly, so the loss is exactly one message per server restart. It is always the first message after the restart, which is often the one that matters.

Take two updates. Message A is sent, and then the server restarts. Message B arrives, `client` is non-null and IsConnected is true, so the writer is reused. Flush throws IOException and B is traced as a failure and dropped. A third message C reconnects and goes through. After the change, B's Flush still fails, but because the connection was reused I trace the failure, open a fresh connection, write B again and drain. Both B and C reach the server. In the plain case where no connection exists yet, for example the first message ever, nothing changes: a connection is opened and the message is written once.

I want exactly one retry, and only for a connection that was carried over from an earlier call. If the connection was just opened in this same call and the write still fails, the server has really gone away, and reconnecting immediately would most likely fail the same way and add another 5000 ms wait while holding the lock. Guarding the catch with `when (reusedConnection)` expresses this directly. Any other failure, including a second failure on the retry, still falls through to the existing outer catch and its existing trace text, so callers continue to see no exceptions, as the doc comment promises.

To avoid writing the connection setup twice, I move it into a small private method that disposes any existing client, creates and connects the new one, sets the read mode, traces "Receiver connected to SSP named pipe." and creates the writer. It is only ever called with `_lock` held, and I say so in its summary. The write steps, WriteLine, the "Message sent" trace and Flush, go into a second helper so the first attempt and the retry stay identical. I keep the trace before Flush as it is today, so the log output of a normal send does not change.

WaitForPipeDrain deliberately stays outside the retried region. If the line was already flushed and the server read it before dying, the drain can fail too. Resending in that case could deliver the same status twice. Retrying only on write and flush failures limits the resend to the case where the bytes most likely never left the buffer. A drain failure after the retry is traced by the outer catch as before.

I considered the alternative the code itself suggests: always reconnect before every message, or probe the pipe before writing. Reconnecting every time throws away the connection reuse the class exists to provide and costs a handshake per update. A probe would need a read or write that the protocol does not define. Catching the actual failure and retrying once costs nothing on the normal path.

Edge cases. The reconnect inside the catch can itself time out. That TimeoutException is not an IOException caught by the filtered clause, so it reaches the outer catch and is traced. The old StreamWriter is dropped without being disposed, because disposing it would try to flush its buffered line into the broken stream and throw again. That matches today's reconnect path, which also replaces `writer` without disposing it. Broken pipes surface as IOException. A pipe already known to be disconnected would raise InvalidOperationException, but in that state IsConnected is false, so the reuse flag is false and the fresh-connection path handles it. The finally block with the SessionLaunchComplete disposal is untouched, so a completion message still always drops the connection, retried or not.

The file header and the doc comment on CommunicateWithSsp both describe the connection policy. I extend both to say that a failed write over a reused connection gets one reconnect and resend. The method signatures, the pipe name, the timeout and the public SendMsgFromReceiverToSsp are unchanged. Callers keep constructing the class with no arguments and calling it as before.

A test should run a pipe server, send one message, close and recreate the server, and then send a second message. The second message must arrive at the new server, not just appear in the trace. A second test should check that when no server is listening at all, a send makes only one connection attempt and returns without throwing. A third should confirm that a SessionLaunchComplete sent after a retry still leaves the client disposed.

@@ -2,8 +2,9 @@
  * Sends launch status messages to another process over a local named pipe, one JSON line per
  * message. SendMsgFromReceiverToSsp packs its arguments into a ReceiverToSspIpcMessage, serialises
  * it with Json.NET and passes it to CommunicateWithSsp. That method reuses one connection across
- * calls and reconnects when it is missing or not connected. A SessionLaunchComplete message closes
- * the connection after it is sent.
+ * calls and reconnects when it is missing or not connected. If writing over a reused connection
+ * fails, because the other end went away since the previous call, it reconnects once and resends
+ * the message. A SessionLaunchComplete message closes the connection after it is sent.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Connection, write and drain failures are traced and not thrown, so callers never see
-        /// them.
+        /// them. A write that fails over a connection kept from an earlier call is retried once
+        /// over a fresh connection.
         /// </summary>
         private void CommunicateWithSsp(string serializedUpdateMessage, bool disconnect)
         {
@@ -48,25 +50,25 @@
             {
                 lock (_lock)
                 {
-                    if (client == null || !client.IsConnected)
+                    // A connection kept from an earlier call may already be closed by the server
+                    // without IsConnected having noticed; only such a reused one is retried.
+                    bool reusedConnection = client != null && client.IsConnected;
+                    if (!reusedConnection)
                     {
-                        client?.Dispose();
-                        client = new NamedPipeClientStream(
-                                         serverName: ".",
-                                         pipeName: "ReceiverToSspNamedPipe-B975DEC8-A3B8-442F-B9BF-78A827ADDAAC",
-                                         direction: PipeDirection.InOut);
+                        OpenConnection();
+                    }
 
-                        // Waits up to 5000 ms for the server; a timeout throws and lands in the
-                        // catch below.
-                        client.Connect(5000);
-                        client.ReadMode = PipeTransmissionMode.Message;
-                        Tracer.WriteLine(CdfTrace.Category.Method, "Receiver connected to SSP named pipe.");
-                        writer = new StreamWriter(client);
+                    try
+                    {
+                        WriteMessage(serializedUpdateMessage);
                     }
-                    
-                    writer.WriteLine(serializedUpdateMessage);
-                    Tracer.WriteLine(CdfTrace.Category.Method, "Message sent from Receiver to SSP: " + serializedUpdateMessage);
-                    writer.Flush();
+                    catch (IOException e) when (reusedConnection)
+                    {
+                        Tracer.WriteLine(CdfTrace.Category.Info, $"Write over reused SSP named pipe failed, reconnecting and resending: {e.Message}");
+                        OpenConnection();
+                        WriteMessage(serializedUpdateMessage);
+                    }
+
                     // Blocks until the other end has read everything written, so a dispose that
                     // follows does not cut the message short.
                     client.WaitForPipeDrain();
@@ -87,5 +89,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops any existing connection and opens a new one. Must be called with _lock held.
+        /// </summary>
+        private void OpenConnection()
+        {
+            client?.Dispose();
+            client = new NamedPipeClientStream(
+                             serverName: ".",
+                             pipeName: "ReceiverToSspNamedPipe-B975DEC8-A3B8-442F-B9BF-78A827ADDAAC",
+                             direction: PipeDirection.InOut);
+
+            // Waits up to 5000 ms for the server; a timeout throws and lands in the caller's
+            // catch.
+            client.Connect(5000);
+            client.ReadMode = PipeTransmissionMode.Message;
+            Tracer.WriteLine(CdfTrace.Category.Method, "Receiver connected to SSP named pipe.");
+            writer = new StreamWriter(client);
+        }
+
+        /// <summary>
+        /// Writes one message line and flushes it. Must be called with _lock held.
+        /// </summary>
+        private void WriteMessage(string serializedUpdateMessage)
+        {
+            writer.WriteLine(serializedUpdateMessage);
+            Tracer.WriteLine(CdfTrace.Category.Method, "Message sent from Receiver to SSP: " + serializedUpdateMessage);
+            writer.Flush();
+        }
     }
 }
